Dialogue and localization tables saved with Windows (CRLF) line endings do not load correctly.

Every line keeps its carriage return, so the last column of each row ends with a stray `\r`. That column holds the language-0 text in all three tables, so visible strings gain an invisible trailing character. A blank line (just `\r`) is worse: the NPC table throws while parsing it as an id, and the localization table throws while reading a missing column.

CRLF and LF files should load identically. Nothing else about the tables or column layout should change.

All three loaders split the asset text the same way, with `Split("\n"[0])`. The comment in `LoadPlayerSpeechTable` admits the problem: with CRLF line endings the carriage return stays at the end of the last field. Tables are easily saved with CRLF by spreadsheet tools and editors on Windows. So this is an ordinary way for the data to reach the game, not an exotic input.

The damage depends on which field is last. In the player table, language 0 reads `row[5]`. In the NPC table, language 0 reads `row[4]`. In the localization table, language 0 reads `row[2]`. In each case that is probably the final column, so for the default language every text picks up a trailing `\r`.

Take the localization line `start;Начать;Start\r`. Under language 0 the present code stores key `start` with value `Start\r`. Any lookup comparing that value, and every label showing it, carries the extra character. After the fix the same line stores `Start`.

Blank lines are the harsher case. A CRLF file with an empty line between rows, or an extra one near the end, yields a line consisting of `\r` alone. Each loader handles it differently:

- The player loader splits it into a one-element array, and `row.Length < 2` skips it, so it survives.
- The NPC loader checks `string.IsNullOrEmpty(row[0])`. `\r` is not empty, so it goes on to `int.Parse("\r")`, which throws a format exception because the string holds no digits.
- The localization loader also passes the emptiness check. It then reads `row[1]` or `row[2]` from a one-element array and throws an index exception.

Either exception aborts `ResetTextes` before `locTextes.RefreshSetters()` runs. That happens both at `Start` and when the language button calls `ResetTextes(1)`.

Numeric trailing fields are not the problem. `int.Parse` with default styles tolerates trailing whitespace, and carriage return is in that set. So `int.Parse(row[3])` on `7\r` already gives 7. The damage is confined to string fields and to lines that are nothing but a carriage return.

The cause is that the line split treats `\n` as the whole terminator. The right place to fix it is where a text becomes lines, not inside each loader after fields are split. If I trimmed only the last field, I would have to know per table and per language which index is last, and that is exactly the kind of column bookkeeping this file already gets subtly wrong. Trimming at the line level also turns a `\r`-only line into an empty string. That falls into the existing skip checks in all three loaders without touching them.

I considered splitting on both `\r` and `\n` as separators. That would turn every CRLF line break into an extra empty line. The loaders would skip those, but it also treats a lone carriage return inside a line as a break, which silently changes rows. I also considered `Trim()` on every line. That would strip meaningful leading or trailing spaces from the last column's text, and possibly tabs, which is more than this fix should change.

The narrow rule is to remove a single `\r` only when it is the final character of a line. That is what CRLF produces, and it leaves everything else byte-for-byte as today.

Since all three loaders need identical behaviour, I will put the rule in one private static helper that takes the asset text and returns the lines. Each loader calls it in place of the direct split. The helper still splits on `"\n"[0]` and compares against `"\r"[0]`, matching how the file already writes single characters. It checks the length before indexing so an empty line stays empty. It is private and static, so the public surface stays the same: `ResetTextes`, the serialized fields and the `Start` behaviour. The line that adds the component and the button that switches to language 1 keep working unchanged.

Two comments need mending. The note in the player loader says the carriage return stays at the end of the last field, which will no longer be true. I will rewrite it to say lines come back without the trailing carriage return. The header comment describes how the tables are parsed, so I will add a sentence there saying either line ending is accepted.

The rest of the header stays accurate: tables are cleared, the first line is skipped, and the language picks the column. The other inline comments describe load order, column requirements and `Enum.Parse` strictness, which this fix does not touch.

Some behaviour deliberately stays as it is:

- The header row is still skipped by starting at index 1.
- Rows with too few columns for the chosen language still throw.
- A language other than 0 or 1 still leaves texts unset.
- LF-only files parse exactly as before, because no line in them ends in `\r`.
- A final line without any newline is unaffected.
- A line ending in two carriage returns keeps one of them. It is not a CRLF artifact, and I would rather not guess.

A test should feed the same table twice, once with `\n` and once with `\r\n`, and check that the loaded speeches and localization dictionary are equal. It should cover language 0, where the last column is the text. It should also include a blank line in each table and confirm that the NPC and localization loaders skip it instead of throwing. One case should keep a trailing space in a text column to show it survives.

@@ -2,7 +2,8 @@
  * Parses three semicolon-separated text assets into GameController's player speeches, NPC speeches
  * and localization table for a chosen language, then refreshes the localized UI setters. Each
  * table is cleared before loading, the first line is skipped as a header, and the language picks
- * which column holds the text.
+ * which column holds the text. Lines may end with LF or CRLF; a trailing carriage return is
+ * dropped from each line before its fields are split.
  */
 using UnityEngine;
 
@@ -40,9 +41,9 @@
 	private void LoadPlayerSpeechTable(int language = 0)
     {
         GameController.getInstance.playerSpeeches.Clear();
-		// Lines are split on the newline character only; a carriage return from CRLF line endings
-		// stays at the end of the last field.
-		string[] tableData = playerSpeechesTable.text.Split("\n"[0]);
+		// Lines come back without a trailing carriage return, so CRLF files give the same fields
+		// as LF files.
+		string[] tableData = SplitLines(playerSpeechesTable.text);
 		for(int i = 1; i < tableData.Length; i++)
         {
 			string[] row = tableData[i].Split(";"[0]);
@@ -76,7 +77,7 @@
     {
         GameController.getInstance.npcSpeeches.Clear();
 
-		string[] tableData = npcSpeechesTable.text.Split("\n"[0]);
+		string[] tableData = SplitLines(npcSpeechesTable.text);
 		for(int i = 1; i < tableData.Length; i++)
         {
 			string[] row = tableData[i].Split(";"[0]);
@@ -108,7 +109,7 @@
     {
 		GameController.getInstance.localization.Clear();
 
-		string[] tableData = localization.text.Split("\n"[0]);
+		string[] tableData = SplitLines(localization.text);
 		for(int i = 1; i < tableData.Length; i++)
 		{
 			string[] row = tableData[i].Split(";"[0]);
@@ -136,5 +137,22 @@
 		}
 	}
 
+	// Splits a table into lines on the newline character and drops one trailing carriage return
+	// from each line, so files saved with CRLF line endings parse like LF files. A line that held
+	// only a carriage return becomes empty and is skipped by the loaders like any blank line.
+	private static string[] SplitLines(string text)
+	{
+		string[] lines = text.Split("\n"[0]);
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if(line.Length > 0 && line[line.Length - 1] == "\r"[0])
+			{
+				lines[i] = line.Substring(0, line.Length - 1);
+			}
+		}
+		return lines;
+	}
+
 
 }
